When a player presses a skill or ability in the enemy info panel, the press is passed on to the screen, but the list looks the same as before. With several rows on show, nothing tells the player which one the details belong to.

The row pressed last should stay visibly marked while someone is listening for presses. The mark should move when another row is pressed and disappear when the panel gets new data. The screen should also be able to ask which skill is marked, and to remove the mark itself, for example when the details close.

Today OnPressSkill does one thing: if onClickSkill has a listener, it hands over item.data. The row that was pressed is known at that moment, because it arrives as the argument, but it is forgotten as soon as the method returns. Neither the info item nor the row holds any state about a choice, so there is nothing to draw and nothing for a screen to ask about. That is the whole cause of the gap.

The info item is the right owner of the choice. A row only knows that it was pressed; it cannot know that a neighbour was pressed afterwards and that its own mark must go. The info item receives every press from its rows, so it can keep one reference, selectedItem, and move the mark. The row keeps only a selected flag and the drawing that goes with it. I could let the listening screen do this instead, but it is given only the Skill2 and never the row, so it has no object to mark. Widening the delegate to pass the row would break existing listeners.

For the look, I tint the skill name. The row already holds its UILabel, and a widget colour needs no new sprite or child object, so the mark works with the prefab as it stands. A separate marker object would look richer, but it would do nothing until someone edits the prefab. Tinting a background sprite is riskier: a button component probably sits on the row, and such components often drive the colour of their target sprite, so the two could overwrite each other. The label is a less likely target, though the prefab still has to be checked for that. The tint is a serialized selectedColor with a warm yellow default, so it can be adjusted in the inspector.

The original label colour must come back exactly, and I do not want to hard-code it. The row therefore stores label.color at the moment it becomes selected and restores it when it is deselected. The setter returns early if the value does not change. Without that, setting selected to true twice would store the yellow tint as the normal colour, and the row could never return to its old look.

Take a panel with rows A and B, both with a white label (1, 1, 1, 1), and a listener attached. Under the present lines, pressing A and then B calls the listener with A's skill and then B's, and both labels are white throughout. Under the new lines the listener gets the same two calls. After the first press A's label is (1, 0.85, 0.3, 1) and selectedSkill returns A's skill. After the second, A is white again, B is yellow and selectedSkill returns B's skill. Pressing B once more calls the listener again and leaves the mark where it is. I do not make the second press a toggle, because the listener would still be told to show the skill while its row went unmarked.

With no listener, a press has no effect today, and I keep it that way. Marking a row when nothing responds to it would suggest a detail view that never comes. So OnPressSkill returns early when onClickSkill is null, before it touches the selection.

Order matters once there is a listener. The mark moves first and the listener runs second. A listener might call ClearSelection or assign new data to the same panel from inside the callback. If I marked the row afterwards, I would undo its clearing, or keep a reference to a row that has just been discarded. With the mark set first, whatever the listener does stands.

The data setter needs a matching step. It destroys the grid's children on every assignment, so the marked row disappears with them. I set selectedItem to null just before that. Unity would eventually treat the destroyed row as null, but destruction may only finish at the end of the frame, and until then selectedSkill could report a skill from the previous enemy. This also means that assigning the same enemy again drops the mark, which is reasonable because its rows are new objects.

MultiBattlePopupInfo adds info items as children of a grid, so a popup can hold more than one panel. Each panel tracks only its own rows, and two panels can therefore each have a marked row. I leave that to the popup, which can call ClearSelection on the others; one info item has no business knowing its siblings.

A test should pin down that pressing two rows in turn leaves only the second tinted and restores the first label's exact colour. It should also check that ClearSelection and a fresh data assignment both make selectedSkill null, that a press without a listener marks nothing, and that a listener calling ClearSelection during the callback ends with no mark.

@@ -4,7 +4,8 @@
  * then the same for abilities. MultiBattleInfoSkillItem is that row. Its type picks which child in
  * types is visible and its data fills the plate. Presses travel back through onPressSkill to the
  * info item, which forwards the Skill2 via onClickSkill. chAsset and mnAsset must be assigned
- * before data.
+ * before data. The row pressed last keeps a tinted skill name until another row is pressed, data is
+ * assigned again or ClearSelection is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 		[HideInInspector] public CharacterIconAsset chAsset;
 		[HideInInspector] public MonsterIconAsset mnAsset;
 
+		private MultiBattleInfoSkillItem selectedItem;
+
+		/// <summary>
+		/// Skill of the row that is marked as selected, or null when no row is marked.
+		/// </summary>
+		public MasterData.Skill2 selectedSkill {
+			get { return ( this.selectedItem != null ) ? this.selectedItem.data : null; }
+		}
+
 		private EnemyCharaData _data;
 		public EnemyCharaData data {
 			get { return this._data; }
 			set { this._data = value;
+				// The marked row goes away with the old rows, so the new list starts unmarked.
+				this.selectedItem = null;
+
 				// Old rows are destroyed first, so assigning data again does not stack rows, and
 				// null data leaves the grid empty.
 				NGUITools.DestroyChildren(this.grid.transform);
@@ -103,8 +116,31 @@
 
 		// 特殊能力を押した
 		private void OnPressSkill(MultiBattleInfoSkillItem item) {
+			// Without a listener nothing responds to the press, so the row is not marked either.
+			if(this.onClickSkill == null) { return; }
+
+			// The mark moves before the listener runs, so a listener that clears it or assigns
+			// new data has the last word.
+			this.SelectItem(item);
+
 			// Only the row's Skill2 goes to the listener, not the row itself.
-			if(this.onClickSkill != null) { this.onClickSkill(item.data); }
+			this.onClickSkill(item.data);
+		}
+
+		/// <summary>
+		/// Removes the mark from the selected row, if there is one.
+		/// </summary>
+		public void ClearSelection() {
+			this.SelectItem(null);
+		}
+
+		// 選択中の行を切り替える
+		private void SelectItem(MultiBattleInfoSkillItem item) {
+			if(this.selectedItem == item) { return; }
+
+			if(this.selectedItem != null) { this.selectedItem.selected = false; }
+			this.selectedItem = item;
+			if(this.selectedItem != null) { this.selectedItem.selected = true; }
 		}
 	}
 
@@ -132,6 +168,28 @@
 		[SerializeField] private UISprite attrSprite;
 		[SerializeField] private UISprite rareSprite;
 		[SerializeField] List<GameObject> types = new List<GameObject>();
+		[SerializeField] private Color selectedColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+		// Label colour from before the row was selected.
+		private Color normalColor;
+
+		private bool _selected;
+		public bool selected {
+			get { return this._selected; }
+			set {
+				// Selecting twice must not store the tint as the normal colour.
+				if(this._selected == value) { return; }
+				this._selected = value;
+
+				if(this._selected) {
+					this.normalColor = this.label.color;
+					this.label.color = this.selectedColor;
+				}
+				else {
+					this.label.color = this.normalColor;
+				}
+			}
+		}
 
 		private TYPE _type;
 		public TYPE type {
